When a model assembly grows toward a part target, reaching that target should start an end phase. From then on, only terminal modules, or modules still needed for a group minimum, may be added. Copies placed on sibling sockets ignore this. One symmetric placement near the target can keep adding ordinary modules until the module cap or the group maximum stops it, leaving the assembly well over its intended size. Copies should obey the same end-phase rule as sampled modules, including when the target is reached partway through a set of copies. Growth without a part target must give the same results as today.

The end phase is tracked by far, and the comment beside it states the rule: only terminal modules or modules still needed for a minimum are considered. At present far is a local of the attempt body, set at the top of the growth loop when parts has reached partTarget. The sampling scan honours it by skipping a choice when far holds and the choice is neither terminal nor extending a required group. That is the only placement route in these lines that looks at it.

CoilLater is the other route. It walks the open ports backwards and commits further copies of a choice through AddInstance. Its limits are the instance count against target, the group's Maximum, the slots reserved for missing minimums, CanFit, the terminal-parent rule and ConflictsAt. Neither far nor partTarget appears among them. It could not read far anyway, because the variable is declared inside the attempt and is out of scope for the local function.

There is a timing side to this as well. Even if CoilLater could see far, the flag is refreshed only at the head of a growth pass. A run of copies happens inside a single pass, so a target crossed by the sampled module, or by the second copy, would go unnoticed until the whole run is over. Both the visibility and the moment of the update have to change.

Take a part target of 40, 36 parts placed, and a sampled non-terminal module of 6 parts whose group is already at its minimum. Four matching sibling ports are open, and the caps and bounds leave room for all of them. The sampled module brings the count to 42. Under the present lines the four copies follow and the assembly ends that pass at 66 parts. With the new lines AddInstance turns far on at 42, every copy is refused, and the count stays at 42.

Now take the same target with 20 parts placed and a non-terminal module of 5. The sampled one gives 25, and three copies give 30, 35 and 40. Today a fourth copy is accepted and gives 45. With the new lines the third copy switches the end phase on and the fourth is turned down, so the set stops at 40. This is the case that needs the flag updated per committed instance and not per pass.

So I move far up among the shared attempt state and let AddInstance set it as soon as the running part total reaches the target. The root is not committed through AddInstance, so the attempt assigns far from the root's own parts just before the loop. That assignment also serves as the per-attempt reset, which matters now that the variable outlives one attempt. With those two in place the check at the head of the loop has nothing left to catch, and it goes.

The smallest remedy would be one more condition in CoilLater. I prefer not to stop there, because the gap exists precisely since the two routes each carry their own list of the same rules: reserved slots, CanFit, terminal parent, trial placement and conflicts, written twice, with the end-phase rule present in only one. I gather them in CanPlace and have both routes ask it. The next rule about what may be attached then has one home.

What stays outside CanPlace is the one limit on which the routes differ on purpose. Sampling skips a group once its count reaches groupTargets, while copies may continue to the group's Maximum. Folding that in would need a mode argument and would invite someone to unify it by accident, so each caller keeps its own group check in front of the shared one.

Another option is to stop copying altogether once the target is reached. That would be too strict. Terminal modules are still legitimate in the end phase, and a matching set of end pieces is a natural thing to want on sibling sockets. In the first example, if the 6-part module is terminal, all four copies are still accepted and the result is 66 parts both today and afterwards. The part target is therefore not a hard ceiling, and I do not try to turn it into one.

Required groups need the same care. Suppose the end phase is on, a group has a minimum of 3 and a count of 1, and a non-terminal member is sampled, making 2. The first copy still extends the minimum and is allowed, making 3. The next copy no longer does, so it is refused, where today it could go on toward the group's Maximum. CanPlace recomputes this from groupCounts on each call, so the permission lapses at the right copy.

One control-flow detail changes in CoilLater. When too few slots remain for missing minimums it currently returns, whereas a refusal from CanPlace only moves on to the next port. The outcome is the same: a refused copy changes neither the instance count nor the missing count, and every copy belongs to the same group, so the condition stays true for the rest of the scan. The cost is a few more cheap iterations.

Determinism deserves attention, since the generator's draw order feeds the result. The checks I move take no draws in either route, so regrouping them shifts nothing by itself. With a part target, an attempt that used to place extra copies now leaves different ports and counts behind, so its later draws can differ and some seeds will grow another assembly. That difference is the purpose of the change.

Without a part target, both assignments I write require partTarget above 0, so far stays off there. The branch that begins the end phase when nothing fits probably has the same guard, and I will check it before relying on it. One of the calls in ModelInstanceGenerator passes only the content, definition, source, seed and assembly rules, so it has no part target and should keep its exact output. The farExtension weight still depends on partTarget and TerminalAt as before.

A test should pin a symmetric grammar with the copy chance at its maximum and a small part target, and assert that no non-terminal module beyond its group minimum is attached after the running total reaches the target. It should include a target crossed in the middle of a copy set, a terminal module whose copies are still accepted past the target, and a required group that stops exactly at its minimum. A companion case with no part target should compare a fixed seed's result before and after, to confirm that the shared check leaves that route alone.

@@ -86,6 +86,9 @@
         int parts = 0;
         int berths = 0;
         int engines = 0;
+        // far marks the end phase, in which only terminal modules or modules still needed for a
+        // minimum may be added, whether sampled or copied. It is never set without a part target.
+        bool far = false;
         // Scratch buffers handed to Place for trial candidates; committed instances are placed
         // again with null buffers, so a candidate is never stored.
         var candidateBounds = new ModelAssemblyBounds[32];
@@ -119,14 +122,18 @@
             parts += instance.Module.Parts.Length;
             berths += instance.Module.WorkBerths.Length;
             engines += instance.Module.Engines.Length;
+            // Checked per instance, so a target reached partway through CoilLater already limits
+            // the copies that follow.
+            if (partTarget > 0 && parts >= partTarget) far = true;
         }
 
         // Repeats the just-placed choice on open ports whose parent has the same orbit as the
         // original parent and whose socket kind matches; copies share the orbit, so later coils
         // spread across the whole set. Ports are scanned from the end, so RemoveAt leaves
         // unvisited indices intact and ports opened by copies, appended past the start, are not
-        // visited. It stops at the target count, at the group's maximum rather than its target, or
-        // when another copy would leave too few slots for missing minimums.
+        // visited. It stops at the target count or at the group's maximum rather than its target.
+        // Every copy must also pass CanPlace, so the end phase and the slots reserved for missing
+        // minimums bind copies just as they bind sampled placements.
         void CoilLater(ModelGrowthChoice choice, ModelGrowthPort connection, int orbit, int target)
         {
             int parentOrbit = orbits[connection.Parent];
@@ -136,13 +143,9 @@
                 if (instances.Count >= target ||
                     groupCounts[choice.Group] >= group.Maximum)
                     return;
-                bool required = groupCounts[choice.Group] < group.Minimum;
-                if (missingModules - (required ? 1 : 0) > target - instances.Count - 1)
-                    return;
                 var port = ports[portIndex];
                 if (orbits[port.Parent] != parentOrbit ||
-                    port.Socket.Kind != connection.Socket.Kind ||
-                    !CanFit(choice.Module))
+                    port.Socket.Kind != connection.Socket.Kind)
                     continue;
                 // The copy must be a choice the grammar lists for this exact port, matched by
                 // reference and group, so that port's own rules and settings apply.
@@ -156,21 +159,7 @@
                     item.Group == choice.Group);
                 if (choiceIndex < 0) continue;
                 var coiledChoice = connectionChoices[choiceIndex];
-                if (coiledChoice.TerminalParentGroup >= 0 &&
-                    !TerminalParentAllowed(
-                        port.Parent,
-                        coiledChoice.TerminalParentGroup))
-                    continue;
-                var candidate = ModelAssemblyGeometry.Place(
-                    coiledChoice.Module,
-                    coiledChoice.Module.Id,
-                    port.Parent,
-                    instances[port.Parent],
-                    port.Socket,
-                    coiledChoice.Entry,
-                    candidateBounds,
-                    candidateWorkBounds);
-                if (ConflictsAt(candidate, coiledChoice.ConnectAlongParentChain))
+                if (!CanPlace(coiledChoice, port, target))
                     continue;
                 ports.RemoveAt(portIndex);
                 AddInstance(coiledChoice, port, orbit);
@@ -244,6 +233,38 @@
                 grammar.ChoicesByConnection.ContainsKey((choice.Module.Id, socket.Id)));
             terminalModules.Add(key, terminal);
             return terminal;
+        }
+
+        // The rules shared by sampled placements and CoilLater's copies. The group limit is left to
+        // the callers, since sampling stops at the group's target and copies at its maximum. It
+        // takes no random draws.
+        bool CanPlace(ModelGrowthChoice choice, ModelGrowthPort port, int moduleCap)
+        {
+            bool extendsRequired =
+                groupCounts[choice.Group] < grammar.Groups[choice.Group].Minimum;
+            if (far && !extendsRequired && !TerminalAt(choice))
+                return false;
+            // Reserves slots for unmet minimums: cap 10 with 8 placed leaves 1 slot after this one,
+            // so with 2 minimums missing only a required-group choice (2 - 1 <= 1) passes.
+            int remainingAfterPlacement = moduleCap - instances.Count - 1;
+            if (missingModules - (extendsRequired ? 1 : 0) > remainingAfterPlacement)
+                return false;
+            if (!CanFit(choice.Module))
+                return false;
+            if (choice.TerminalParentGroup >= 0 &&
+                !TerminalParentAllowed(port.Parent, choice.TerminalParentGroup))
+                return false;
+
+            var candidate = ModelAssemblyGeometry.Place(
+                choice.Module,
+                choice.Module.Id,
+                port.Parent,
+                instances[port.Parent],
+                port.Socket,
+                choice.Entry,
+                candidateBounds,
+                candidateWorkBounds);
+            return !ConflictsAt(candidate, choice.ConnectAlongParentChain);
         }
 
         for (attempt = 0; attempt < rules.Attempts; attempt++)
@@ -274,14 +295,12 @@
             engines = occupiedEngines;
             berths = occupiedBerths;
             parts = occupiedParts;
-            // far marks the end phase, in which only terminal modules or modules still needed for
-            // a minimum are considered.
-            bool far = false;
+            // Resets the end phase for this attempt; a root that alone meets the part target
+            // starts in it. Later instances are checked in AddInstance.
+            far = partTarget > 0 && parts >= partTarget;
             int farExtensions = 0;
             while (instances.Count < cap)
             {
-                if (partTarget > 0 && !far && parts >= partTarget)
-                    far = true;
                 // Parsed as endChance <= 0 || (farExtensions > 0 && draw >= endChance): with
                 // endChance 0.3, at least one end module is placed, then each pass stops with
                 // probability 0.7. Growth never stops here while a minimum is missing.
@@ -304,42 +323,13 @@
                         continue;
                     foreach (var choice in options)
                     {
-                        var choiceModule = choice.Module;
                         var group = grammar.Groups[choice.Group];
                         if (groupCounts[choice.Group] >= groupTargets[choice.Group]) continue;
-                        if (choice.TerminalParentGroup >= 0 &&
-                            !TerminalParentAllowed(
-                                port.Parent,
-                                choice.TerminalParentGroup))
-                            continue;
+                        if (!CanPlace(choice, port, cap)) continue;
                         bool extendsRequired =
                             groupCounts[choice.Group] < group.Minimum;
                         bool farExtension =
                             partTarget > 0 && TerminalAt(choice);
-                        if (far && !farExtension && !extendsRequired)
-                            continue;
-                        // Reserves slots for unmet minimums: cap 10 with 8 placed leaves 1 slot
-                        // after this one, so with 2 minimums missing only a required-group choice
-                        // (2 - 1 <= 1) passes.
-                        int remainingAfterPlacement =
-                            cap - instances.Count - 1;
-                        if (missingModules - (extendsRequired ? 1 : 0) >
-                            remainingAfterPlacement)
-                            continue;
-                        if (!CanFit(choiceModule))
-                            continue;
-
-                        var candidate = ModelAssemblyGeometry.Place(
-                            choiceModule,
-                            choiceModule.Id,
-                            port.Parent,
-                            instances[port.Parent],
-                            port.Socket,
-                            choice.Entry,
-                            candidateBounds,
-                            candidateWorkBounds);
-                        if (ConflictsAt(candidate, choice.ConnectAlongParentChain))
-                            continue;
                         // Required-group choices get RequiredGroupWeight, except terminal ones
                         // before the end phase, which get endWeight instead.
                         float weight = choice.Weight *
